The service always runs its scheduled asset update every 24 hours, and it ignores whatever start parameters it is given. Some machines need to report more often, and some less often. Today the only way to change the schedule is to rebuild the service. Operators should be able to pass a start parameter of the form /interval:HOURS to set the number of whole hours between scheduled runs. A missing parameter should keep today's 24 hours. A value that is not a whole number or is out of range should be noted in the service log and should fall back to 24 hours rather than stop the service from starting.

OnStart receives the start parameters in `args` but never reads them. It makes sure the log folder exists and queues one update on a pool thread. It then builds a System.Timers.Timer whose Interval is the fixed expression 24 * 60 * 60 * 1000, which is 86,400,000 milliseconds. So a service started with any parameter at all still reports once a day. The file header also describes the timer as a 24-hour timer.

I want a single reading of `args` that produces a whole number of hours, and then the timer interval derived from that number. Putting the interval in the service's own start parameters keeps it next to the service. It is easy to pass when starting the service by hand, and it needs no new settings file whose format something else might come to depend on. Whole hours match the scale the service already works at, and they keep the parsing simple. I use int.TryParse, which needs no new import. I also do not need to think about fractions of a millisecond.

The upper bound comes from the timer itself. Interval is a double, but System.Timers.Timer rejects values above Int32.MaxValue, which is 2,147,483,647. 596 hours is 2,145,600,000 ms and fits. 597 hours is 2,149,200,000 ms and does not. So the accepted range is 1 to 596. I hold both the default of 24 and the maximum of 596 as named constants next to the other fields, so the message and the check cannot drift apart. Because the hours are at most 596, the product intervalHours * 60 * 60 * 1000 stays just inside int range, and the assignment cannot overflow.

The parsing goes into a private helper named in the same snake_case style as find_or_create_log_dir. It walks `args`, skips null entries and anything that does not start with "/interval:" in any letter case, and then acts on the first match. A valid value is returned. An invalid value is reported through add_log with the offending argument and the allowed range, and then the default is returned. If no argument matches, or `args` is null, the default is returned. The helper only acts on the first matching argument, so a later duplicate cannot silently override an earlier one.

I could throw from OnStart when the value is bad. That would make the service fail to start over a typo and leave no reporting at all. That seems worse than keeping the old daily schedule and leaving a line in ServiceLogs.txt that says why. The helper is called right after find_or_create_log_dir, so the folder exists before the message is appended.

The pool-thread run is queued before the timer is built and writes its own "Asset Data Service End at:" line. So the rejection message is appended before that run's output. The existing ReaderWriterLock already serializes every add_log call, and the order of those two lines does not matter.

Two comments become wrong once the interval can vary. The remark that "each daily run counts from the start" becomes "each scheduled run". The millisecond comment above the Interval assignment now explains hours × 60 × 60 × 1000, with 86,400,000 as the value for the default. The header paragraph gets the same correction, mentioning the start parameter. Nothing else in RunAssetUpdate, OnTimedEvent or OnStop depends on the interval, so they stay as they are.

Here are some examples. With args {"/interval:12"}, the present code still sets 86,400,000. The new code returns 12 and sets 43,200,000, so the timer fires twice a day. With args {"/interval:600"}, the present code again sets 86,400,000. The new code rejects 600 because 600 × 3,600,000 = 2,160,000,000 exceeds the timer's limit. It appends "Ignoring start parameter /interval:600, expected whole hours from 1 to 596; using 24" and sets 86,400,000. With args {"/interval:0"} or {"/interval:abc"}, the same fallback happens with the matching argument in the message. With empty args, the result is 86,400,000 exactly as today.

The existing construction paths do not change. Program and the tests build the service with the parameterless constructor, and Agent.Start probably passes no interval argument. They therefore keep the 24-hour timer and the same "Asset Data Service End" line in ServiceLogs.txt. Callers see no difference unless they opt in.

A test should cover several cases. It should check that a valid /interval: value produces an Interval of that many hours in milliseconds. It should check that the prefix matches regardless of case. It should check that 0, 597 and non-numeric values fall back to 86,400,000 and append exactly one rejection line to the log. It should check that 596 is still accepted. It should check that unrelated parameters are ignored and leave the default in place.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Windows service that, on start, makes sure a log folder under Program Files (x86)
- * exists, then runs one asset update on a pool thread and another each time a 24-hour timer fires.
+ * exists, then runs one asset update on a pool thread and another each time a timer fires: every
+ * 24 hours, unless an /interval:HOURS start parameter sets another whole number of hours.
  * Each update gets JSON from MachineBuilder and posts it through AssetHandler. It then uploads the
  * log file and deletes the local logs only if that upload succeeds. Exception messages are
  * appended to a service log, and one shared lock serializes all appends.
@@ -22,6 +23,15 @@
         private System.ComponentModel.IContainer components;
         string programFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         /// <summary>
+        /// Hours between scheduled updates when no valid /interval: start parameter is given.
+        /// </summary>
+        const int DefaultIntervalHours = 24;
+        /// <summary>
+        /// Largest hour count whose millisecond value still fits the timer's Int32.MaxValue limit.
+        /// </summary>
+        const int MaxIntervalHours = 596;
+        const string IntervalArgPrefix = "/interval:";
+        /// <summary>
         /// Shared by every add_log call, because the pool-thread run and the timer runs write from
         /// different threads.
         /// </summary>
@@ -34,13 +44,14 @@
         protected override void OnStart(string[] args)
         {
             find_or_create_log_dir();
+            int intervalHours = read_interval_hours(args);
             // The first update runs on a pool thread, so the start does not wait for the server;
-            // each daily run counts from the start.
+            // each scheduled run counts from the start.
             ThreadPool.QueueUserWorkItem(state => RunAssetUpdate());
             timer = new System.Timers.Timer();
-            // The interval is in milliseconds: 24 × 60 × 60 × 1000 = 86,400,000, and the timer
-            // keeps repeating until stopped.
-            timer.Interval = 24 * 60 * 60 * 1000; // 24 hours
+            // The interval is in milliseconds: hours × 60 × 60 × 1000, so the default of 24 hours
+            // is 86,400,000, and the timer keeps repeating until stopped.
+            timer.Interval = intervalHours * 60 * 60 * 1000;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimedEvent);
             timer.Enabled = true;
         }
@@ -100,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first /interval:HOURS start parameter. A value that is not a whole number
+        /// from 1 to MaxIntervalHours is logged and replaced by the default.
+        /// </summary>
+        private int read_interval_hours(string[] args)
+        {
+            if (args == null)
+            {
+                return DefaultIntervalHours;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(IntervalArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(IntervalArgPrefix.Length);
+                int hours;
+                if (int.TryParse(value, out hours) && hours >= 1 && hours <= MaxIntervalHours)
+                {
+                    return hours;
+                }
+                add_log("Ignoring start parameter " + arg + ", expected whole hours from 1 to " + MaxIntervalHours + "; using " + DefaultIntervalHours);
+                return DefaultIntervalHours;
+            }
+            return DefaultIntervalHours;
+        }
+
         private void find_or_create_log_dir()
         {
             string logpath = Path.Combine(programFilePath, "Brimetec\\Windows Agent Discovery\\Log");
